The joystick test's name promises that the stick follows only a touch begun in its zone until that touch is released, but the test checks much less. For a touch begun outside the zone, it looks only at the x axis, and only on the frame the touch begins. It never checks a stray finger that slides into the zone afterwards. It never checks that the stick can be taken by a new finger once released. The test should cover those cases as well. Driving one finger for one frame should also stop taking two repeated lines every time.

The file drives touches through `Host`. `Tap` hard-codes finger 0: it sets a `Began` touch, runs a 0.1 s frame, sets an `Ended` touch, runs another frame and then clears the touches. Any test that needs a different finger or a `Moved` phase writes the pair `Host.SetTouches(Touch(...))` plus `Host.RunFrame(0.1f)` by hand. The joystick test does this four times.

The gap is in what the joystick test proves. Its name says the stick follows a touch begun in its zone until it is released. The test checks the first half: finger 3 begins at 360,400, reads 0.5 on both axes, and the texture switches to `hb_stick_on.png`. It then moves finger 3 to the corner and sees both axes clamp to −1, and ends it and sees 0 on both axes with the off texture. For "begun outside is ignored", the only check is that finger 4 beginning at 800,100 leaves `joystickPosition.x` at 0. The y axis and the texture are not checked. Nothing checks that finger 4 stays ignored once it moves onto 360,400, which is the case where a joystick that hit-tests every move, rather than only the touch it owns, would wrongly respond. Nothing shows that after release the stick is free again for a different finger.

First I want a small helper that plays one frame of one finger: set that single touch, then run a 0.1 s frame. `Tap` becomes two calls to it followed by the existing clear, so the tap tests behave exactly as before. The frame length stays 0.1 s and the finger stays 0. The joystick test uses the helper for its four existing frames, with the same fingers, coordinates, phases and assertions, so none of those checks change.

I do not want a generic drag helper that interpolates between two points over several frames. The joystick values I can pin down are the ones the test already establishes: 360,400 gives 0.5 on both axes and the far corner clamps to −1. Intermediate positions would need the zone's pixel mapping, which I would have to guess. A one-frame-at-a-time helper keeps every input explicit and lets me reuse the two known points.

The new cases go at the end of the joystick test. After finger 4 begins at 800,100, I also check y and that the texture is still `hb_stick_off.png`. Then finger 4 moves to 360,400 with phase `Moved`. Under correct behaviour both axes stay 0 and the texture stays off. If the joystick adopted any touch that happens to be over it, this frame would read 0.5, 0.5 and switch to the on texture, exactly like finger 3's first frame, so the check would catch it. Finger 4 then ends at the same spot.

Next, finger 5 begins at 360,400. The stick was released when finger 3 ended, so it should take this touch and read 0.5, 0.5 with `hb_stick_on.png`, the same values finger 3 produced from the same point. This proves the joystick does not stay tied to finger 3's id and that a fresh touch begun in the zone works after a stray one has come and gone. Ending finger 5 must bring x back to 0 and restore the off texture. Finally I clear the touches, as `Tap` does, so an ended touch does not linger into later frames.

One edge case matters. I use a new finger id, 5, rather than reusing 3, so that a stick which reset only for its old finger id would still show up as a failure. Position checks keep the three-decimal precision the test already uses for non-zero values. Zero checks stay exact, as in the existing lines.

The button test needs no change beyond `Tap`'s new body. It still taps at 520,370 and 300,370 with finger 0 over two 0.1 s frames and then clears, so its touch counts and sound events are the same as today. The animation, layout and sprite-animation tests do not touch input and are unaffected.

@@ -18,12 +18,17 @@
 	// x, y from the top left, down one frame and up the next.
 	private static void Tap(float x, float y)
 	{
-		Host.SetTouches(Touch(0, x, y, TouchPhase.Began));
-		Host.RunFrame(0.1f);
-		Host.SetTouches(Touch(0, x, y, TouchPhase.Ended));
-		Host.RunFrame(0.1f);
+		Step(0, x, y, TouchPhase.Began);
+		Step(0, x, y, TouchPhase.Ended);
 		// Cleared so the ended touch is not seen again next frame.
 		Host.SetTouches();
+	}
+
+	// One 0.1 s frame with a single finger at x, y from the top left in the given phase.
+	private static void Step(int finger, float x, float y, TouchPhase phase)
+	{
+		Host.SetTouches(Touch(finger, x, y, phase));
+		Host.RunFrame(0.1f);
 	}
 
 	private static Touch Touch(int finger, float x, float y, TouchPhase phase)
@@ -141,25 +146,38 @@
 	{
 		UIJoystick joystick = UIJoystick.CreateRelative(m_manager, "hb_stick_off.png", new Rect(0, 0.5f, 0.5f, 0.5f), 0.1f, 0.1f);
 		joystick.setJoystickHighlightedFilename("hb_stick_on.png");
-		Host.SetTouches(Touch(3, 360, 400, TouchPhase.Began));
-		Host.RunFrame(0.1f);
+		Step(3, 360, 400, TouchPhase.Began);
 		Assert.Equal(0.5f, joystick.joystickPosition.x, 3);
 		Assert.Equal(0.5f, joystick.joystickPosition.y, 3);
 		Assert.Equal("hb_stick_on.png", joystick.textureName);
 		// A move to the far corner clamps both axes to −1.
-		Host.SetTouches(Touch(3, 0, 640, TouchPhase.Moved));
-		Host.RunFrame(0.1f);
+		Step(3, 0, 640, TouchPhase.Moved);
 		Assert.Equal(-1f, joystick.joystickPosition.x, 3);
 		Assert.Equal(-1f, joystick.joystickPosition.y, 3);
 		// Ending the touch recentres the stick and restores the off texture.
-		Host.SetTouches(Touch(3, 0, 640, TouchPhase.Ended));
-		Host.RunFrame(0.1f);
+		Step(3, 0, 640, TouchPhase.Ended);
 		Assert.Equal(0f, joystick.joystickPosition.x);
 		Assert.Equal(0f, joystick.joystickPosition.y);
 		Assert.Equal("hb_stick_off.png", joystick.textureName);
 		// A touch begun outside the zone is ignored.
-		Host.SetTouches(Touch(4, 800, 100, TouchPhase.Began));
-		Host.RunFrame(0.1f);
+		Step(4, 800, 100, TouchPhase.Began);
 		Assert.Equal(0f, joystick.joystickPosition.x);
+		Assert.Equal(0f, joystick.joystickPosition.y);
+		Assert.Equal("hb_stick_off.png", joystick.textureName);
+		// Moving that touch into the zone does not hand it the stick.
+		Step(4, 360, 400, TouchPhase.Moved);
+		Assert.Equal(0f, joystick.joystickPosition.x);
+		Assert.Equal(0f, joystick.joystickPosition.y);
+		Assert.Equal("hb_stick_off.png", joystick.textureName);
+		Step(4, 360, 400, TouchPhase.Ended);
+		// Once released, the stick takes a fresh touch begun in its zone by another finger.
+		Step(5, 360, 400, TouchPhase.Began);
+		Assert.Equal(0.5f, joystick.joystickPosition.x, 3);
+		Assert.Equal(0.5f, joystick.joystickPosition.y, 3);
+		Assert.Equal("hb_stick_on.png", joystick.textureName);
+		Step(5, 360, 400, TouchPhase.Ended);
+		Assert.Equal(0f, joystick.joystickPosition.x);
+		Assert.Equal("hb_stick_off.png", joystick.textureName);
+		Host.SetTouches();
 	}
 }
